CustomFlowBinder repeats itself in ways that make it easy to change one copy and miss another. The check for a missing Bind, with its message, exists in both To and Wait. The "Module" argument is typed out at each of the three places that generate a type. Resolve does three separate jobs in one body, and GetModule branches where it does not need to. Tidy this so each rule lives in one place and Resolve reads as its steps. Binding order, generated names, exception type and text, and the public members must stay exactly as they are.

The binder's public surface is small, but several of its rules are written out more than once. To and Wait both start by testing _currentModule for null and throwing a ConfigurationException built from the same format string. Bind and Resolve between them call TypeFactory.CreateType three times, always with "Module" as the last argument. None of this is wrong today. The trouble is that nothing ties the copies together, so a later change to one can silently leave the others behind.

The guard is the clearest case. In To it sits on a single line, in Wait it is broken over two, and only To carries the comment saying that both methods depend on the last Bind. Someone who opens Wait first gets no explanation. I want one private method that either returns the current module or throws, with that comment attached, and both callers going through it.

Returning the module, and not just checking it, is deliberate. A void check would still leave each caller to remember the call and then use the field separately. With GetCurrentModule the only natural way to reach the module in To and Wait is through the guard, so each body shrinks to one statement before return this. Bind keeps writing the field directly, because it is the method that fills it.

As an example, take a fresh binder on which To is called before any Bind. Under the present lines _currentModule is null and a ConfigurationException is thrown whose text begins "Please create the flow. Need use " and ends with ".Bind() ", with the binder itself formatted in the middle. Under the new lines GetCurrentModule meets the same null, formats the same this and throws the same type with the same text, trailing space included. Wait behaves identically. The one difference is an extra private frame at the top of the stack trace.

For type generation I add a small static method, CreateModuleType, which takes the name and the base type and supplies "Module" itself. The three calls differ only in those two values: the module identifier with genericType, StartKey with the transport command type, and "InstallRelease" plus currentIndex with genericType. A constant for the string would also remove the repeated literal, but every call would still have to pass it. The method removes the argument from the call sites altogether, which is the actual duplication.

The timing of genericType needs some care. Bind reads it when it creates a module, and Resolve reads it again for the release signal. If CreateModuleType read the field itself, the start commands, which are based on DynamicTransportCommand, would not fit, and the moment of reading would be hidden. Passing the base type as a parameter keeps each read exactly where it happens now, so a Generic call made between two Binds still affects only the later one.

Resolve is the longest method and does three things: it joins every module to the command binder, binds the emitter signal to one start command per module, and binds the release signal if After was used. Each part already has its own comment, which is a good sign that each wants a name. I split them into BindModuleSignals, BindStartCommands and BindReleaseSignal, and the existing comments move along with the code they describe.

Order matters here, because the present comment says that each module's own signal is bound first. Resolve calls the three steps in the same sequence as the current body, so Join runs for all modules before commandBinder.Bind sees the emitter type, and InParallel is still called after the last start command is added. If Emitter was never called, the null emitterType still reaches Bind only after the joins, so whatever happens then happens at the same point as before.

Both loops currently walk the dictionary entries and only ever use entry.Value. Iterating modules.Values drops that noise. It walks the same dictionary in the same order as the entries, so the sequence of Join calls and of start commands is unchanged. With two bound modules, both versions make two Join calls, one Bind on the emitter, two To calls with generated types, and one InParallel.

The local processorType is shared by the first two steps, so splitting them needs somewhere for it to live. Writing typeof(DynamicTransportCommand) in each method would bring back the kind of repetition I am removing, and threading it through as a parameter would make Resolve care about a detail of its steps. A private static readonly field named ProcessorType fits best, since the value never varies between binders.

For the release step I turn the condition into an early return. Without After, releaseType is null and releaseEmitterType is left untouched, so it stays null as it does now. That matters to CustomFlowCommand, which compares releaseEmitterType with null before it dispatches. With After on the first binder, whose index is "0", the generated name is "InstallRelease0" under both the present and the new lines, and it is still bound to the type given to After.

GetModule can lose its branch. It declares result, returns it if TryGetValue succeeds and returns null otherwise. TryGetValue already sets its out parameter to the default on a miss, and FlowModule is a reference type, given that the method returns null for it, so that default is null. Asking for an unknown key such as "missing" gives null both ways, a known start key gives its module both ways, and a null key still throws from the dictionary. I leave a short comment, because ignoring the boolean could otherwise look like an oversight.

No caller has to change. CustomFlowCommand uses GetModule, Modules and releaseEmitterType, and all three keep their names, types and meaning. Everything I add is private. I also leave the way Bind composes identifiers alone: it exists only once, so moving it would shift code around without removing any duplication.

A test should pin down what must not move. To and Wait on an unbound binder should both throw ConfigurationException with equal messages. With a fake command binder that records calls, Resolve on two modules should show the module signals bound before the emitter, two start commands, and the release binding last and only when After was used. GetModule should return null for an unknown key. How easily FlowModule and TypeFactory work under such a fake still has to be checked, but those assertions should hold before and after the change alike.

@@ -31,6 +31,8 @@
         private Dictionary<string, FlowModule> register = new Dictionary<string, FlowModule>();
         private FlowModule _currentModule;
 
+        // Base type of every generated start command, also handed to each module when it is joined.
+        private static readonly Type ProcessorType = typeof(DynamicTransportCommand);
         private static int UniqueDynamicIndex;
         private string currentIndex;
 
@@ -57,6 +59,13 @@
             return this;
         }
 
+        // All signal and command types of the binder are generated here, so they share the same
+        // "Module" argument.
+        private static Type CreateModuleType(string name, Type baseType)
+        {
+            return TypeFactory.CreateType(name, baseType, "Module");
+        }
+
         public CustomFlowBinder Bind(ID flowId, string identifier = "")
         {
             // With no identifier the current module count is used, so the third unnamed Bind on
@@ -67,7 +76,7 @@
             // second time, which keeps the register keys unique for Add.
             if (!modules.TryGetValue(identifier, out _currentModule))
             {
-                _currentModule = new FlowModule(identifier, TypeFactory.CreateType(identifier, genericType, "Module"), flowId);
+                _currentModule = new FlowModule(identifier, CreateModuleType(identifier, genericType), flowId);
                 // Both keys map to the same module, so GetModule finds it from either the start
                 // string or the release string.
                 register.Add(_currentModule.StartKey, _currentModule);
@@ -80,37 +89,46 @@
 
         public CustomFlowBinder To<TCommand>() where TCommand : ICommand
         {
-            // To and Wait work on the module picked by the last Bind, so they throw until Bind has
-            // been called.
-            if (_currentModule == null) throw new ConfigurationException(string.Format("Please create the flow. Need use {0}.Bind() ", this));
-            _currentModule.To<TCommand>();
+            GetCurrentModule().To<TCommand>();
             return this;
         }
 
         public CustomFlowBinder Resolve()
         {
-            var processorType = typeof(DynamicTransportCommand);
-            // Each module's own signal is bound first, to its commands and its release command.
-            foreach (var entry in modules)
-                entry.Value.Join(processorType, commandBinder);
+            BindModuleSignals();
+            BindStartCommands();
+            BindReleaseSignal();
 
-            // Each start command type is created from DynamicTransportCommand under the module's
-            // StartKey name, the same string the register maps back to that module.
+            return this;
+        }
+
+        // Each module's own signal is bound first, to its commands and its release command.
+        private void BindModuleSignals()
+        {
+            foreach (var module in modules.Values)
+                module.Join(ProcessorType, commandBinder);
+        }
+
+        // Each start command type is created from DynamicTransportCommand under the module's
+        // StartKey name, the same string the register maps back to that module.
+        private void BindStartCommands()
+        {
             ICommandBinding binder = commandBinder.Bind(emitterType);
-            foreach (var entry in modules)
-                binder.To(TypeFactory.CreateType(entry.Value.StartKey, processorType, "Module"));
+            foreach (var module in modules.Values)
+                binder.To(CreateModuleType(module.StartKey, ProcessorType));
 
             binder.InParallel();
-            // Without After no release signal is bound, and releaseEmitterType stays null;
-            // CustomFlowCommand checks for that before it dispatches.
-            if (releaseType != null)
-            {
-                releaseEmitterType = TypeFactory.CreateType("InstallRelease" + currentIndex, genericType, "Module");
-                commandBinder.Bind(releaseEmitterType)
-                    .To(releaseType);
-            }
+        }
 
-            return this;
+        // Without After no release signal is bound, and releaseEmitterType stays null;
+        // CustomFlowCommand checks for that before it dispatches.
+        private void BindReleaseSignal()
+        {
+            if (releaseType == null) return;
+
+            releaseEmitterType = CreateModuleType("InstallRelease" + currentIndex, genericType);
+            commandBinder.Bind(releaseEmitterType)
+                .To(releaseType);
         }
 
         public CustomFlowBinder Generic<TType>()
@@ -122,20 +140,27 @@
         public FlowModule GetModule(string infoType)
         {
             FlowModule result;
-            if (register.TryGetValue(infoType, out result))
-                return result;
-
-            return null;
+            // A failed lookup sets result to null, which is the answer for an unknown key.
+            register.TryGetValue(infoType, out result);
+            return result;
         }
 
         public Dictionary<string, FlowModule> Modules => modules;
 
         public CustomFlowBinder Wait(ID mask)
         {
-            if (_currentModule == null) 
+            GetCurrentModule().Guard(mask);
+            return this;
+        }
+
+        // To and Wait work on the module picked by the last Bind, so they throw until Bind has
+        // been called.
+        private FlowModule GetCurrentModule()
+        {
+            if (_currentModule == null)
                 throw new ConfigurationException(string.Format("Please create the flow. Need use {0}.Bind() ", this));
-            _currentModule.Guard(mask);
-            return this;
+
+            return _currentModule;
         }
     }
 }
